The light turns at one fixed rate, 30 degrees per second, whichever direction button is held. That is too quick for placing a shadow precisely and slow for swinging the light right round. Let the user choose a slow, normal or fast turning speed from on-screen buttons, one tap each, with the choice staying until another is made. Normal must be the starting speed and match today's rate. The three speeds should be adjustable in the Inspector. At slow speed the angle readout should show tenths of a degree, switching as soon as the speed is chosen; otherwise it keeps whole degrees.

Each of the four direction branches in Update declares its own LW_v with a literal in it: -30f for up and right, 30f for down and left. That value is multiplied by Time.deltaTime and handed to RotateAround, so every held direction turns the light at 30 degrees per second. Nothing in these branches lets a user or a scene author pick another rate. The literal is both the direction, through its sign, and the speed, through its size.

One rate has to serve two different jobs. For fine placement, at 60 frames per second a single frame already turns 0.5 degrees, and a quick tap lasting a tenth of a second turns 3 degrees. For a large move, a full circle takes 12 seconds of holding. Lowering the constant would help the first job and hurt the second, and raising it would do the reverse, so changing the number is not an answer. The speed has to become a choice.

I want three settings: slow at 5 degrees per second, normal at 30 and fast at 90. Normal keeps the present number, and it is what the component starts with, so a scene that adds no new buttons turns the light exactly as it does now. Slow is a sixth of normal and fast is three times it, which is enough difference for each to be worth a button without making fast hard to stop.

The file's own pattern suggests another design, a held modifier with an _off partner like the direction buttons. I decide against that. The directions are themselves held on screen, so a held modifier would need a second finger, and with a mouse it could not be used together with a direction at all. A tap that selects a speed and leaves it selected works with any pointer. It also avoids having to define what slow and fast held together would mean.

A single button that cycles through the speeds would take less screen space, but the user would then need to be told which speed is active, and the readout has no place for that today. Three methods, L_speed_slow, L_speed_normal and L_speed_fast, each do one definite thing, and pressing the same one twice is harmless. They also fit the present arrangement, where each public method serves one button and takes no argument.

The selection itself is a small private enum, with Speed_ translating it to degrees per second. I prefer this to storing the chosen number directly, because the number would be a copy taken at the moment of the tap. Reading the field through the mode each frame means that someone tuning slow_speed in the Inspector during play sees the result immediately. It also gives the readout something reliable to test, rather than comparing floats to guess which speed is in force.

In Update I read the speed once, ahead of the four direction checks, and each branch takes it with its own sign. Up and right get the negative value, down and left the positive one. The separate checks stay as they are, so directions still combine, and up held with down still turns by equal and opposite amounts about the same right axis. The Time.deltaTime factor stays too, so all three speeds are real per-second rates and do not depend on the frame rate.

Take a yaw of 45 degrees and hold left for a tenth of a second. Under the present lines the light turns 3 degrees and ends at 48. With the new lines, normal gives the same 48, slow gives 45.5 and fast gives 54. For the up direction, one frame at 60 frames per second is -0.5 degrees today and at normal, about -0.083 at slow and -1.5 at fast. A full circle falls from 12 seconds to 4 when fast is chosen.

Slow speed alone would be only half useful, because Text_ formats both angles with "f0". From a yaw of 45, a slow tap of 0.04 seconds turns 0.2 degrees, and the readout would still say 45, as if the button had done nothing. So in slow mode the format becomes "f1" and the Y part reads 45.2. In the other two modes the format stays "f0" and the text is composed as before, so the default wording and precision do not change.

Since the precision depends on the mode, choosing a speed has to refresh the text. Otherwise tapping slow would leave whole degrees on screen until the light next moved, and returning to normal would leave a stale tenth behind. Set_speed therefore stores the mode and calls Text_ straight away. A consequence is that a speed tap writes the angles into the text object even when no direction is held, which seems right for a control that belongs to the light.

The three speeds are serialized fields with initial values. A component already saved in a scene has no stored value for them, so it should pick up 5, 30 and 90 without anyone touching it. I give each a Range from 1 to 180. The lower end matters more than the upper: zero would make a held button look broken, and a negative value would reverse all four directions. The mode itself is private and not serialized, so each start begins at normal.

Existing callers must not notice anything. Scene obtains this component by its type, so the class name has to stay, and the direction methods keep their names and meaning. The new methods are only additions. The scene still needs three buttons wired to them before a user can reach the feature. The header comment states 30 degrees per second as a fixed fact, so it has to describe the selectable speed instead, and the note about 0.5 degrees per frame has to say which speed it assumes.

A test should pin the default first: with no speed chosen, a held direction turns at 30 degrees per second and the text has no decimals. Then it should select each speed and check the turn over a known elapsed time, in at least one negative and one positive direction, so that a lost sign shows up. It should check that tapping slow changes the readout to tenths without any movement, that normal restores whole degrees, and that changing the speed while a direction is held takes effect on the following Update.

@@ -1,8 +1,11 @@
 /*
  * Turns the object named "Directional Light" around a pivot while on-screen buttons are held. Each
- * L_rot_* method sets a flag and its _off partner clears it. Update then turns the light at 30
- * degrees per second for each held direction and refreshes the angle readout in Mode_Text. Up and
+ * L_rot_* method sets a flag and its _off partner clears it. Update then turns the light at the
+ * selected speed for each held direction and refreshes the angle readout in Mode_Text. Up and
  * down pitch about the light's own right axis, while left and right yaw about world up.
+ *
+ * The L_speed_* methods select the slow, normal or fast speed. A choice stays in force until another
+ * one is made, so it needs no second finger while a direction is held. Normal is the speed at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,25 @@
     bool sw_right;    
     GameObject _Light;
 
+    // Turning speeds in degrees per second, adjustable in the Inspector. The range starts above zero,
+    // so a held button always moves the light and never reverses its direction.
+    [SerializeField, Range(1f, 180f)]
+    float slow_speed = 5f;
+    [SerializeField, Range(1f, 180f)]
+    float normal_speed = 30f;
+    [SerializeField, Range(1f, 180f)]
+    float fast_speed = 90f;
+
+    enum Speed_Mode
+    {
+        Slow,
+        Normal,
+        Fast
+    }
+
+    // Not saved with the scene, so every start begins at Normal.
+    Speed_Mode speed_mode = Speed_Mode.Normal;
+
     // Use this for initialization
     void Start()
     {
@@ -40,13 +62,16 @@
 
     void Update()
     {
+        // Read every frame, so a new choice or an Inspector change takes effect while a button is held.
+        float speed = Speed_();
+
         // Each flag is checked on its own, so several held directions combine in one frame, and up
         // with down cancel out.
         if (sw_up == true)
         {
-            float LW_v = -30f;
-            // Scaling by Time.deltaTime makes the rate per second. At 60 frames per second each
-            // frame turns 0.5 degrees.
+            float LW_v = -speed;
+            // Scaling by Time.deltaTime makes the rate per second. At 60 frames per second and a
+            // speed of 30, each frame turns 0.5 degrees.
             _Light.transform.RotateAround(targetPos, _Light.transform.right, LW_v * Time.deltaTime);
             Text_();
         }
@@ -59,7 +84,7 @@
 
         if (sw_down == true)
         {
-            float LW_v = 30f;
+            float LW_v = speed;
             _Light.transform.RotateAround(targetPos, _Light.transform.right, LW_v * Time.deltaTime);
             Text_();
         }
@@ -71,7 +96,7 @@
 
         if (sw_left == true)
         {
-            float LW_v = 30f;
+            float LW_v = speed;
             _Light.transform.RotateAround(targetPos, Vector3.up, LW_v * Time.deltaTime);
             Text_();
         }
@@ -83,7 +108,7 @@
 
         if (sw_right == true)
         {
-            float LW_v = -30f;
+            float LW_v = -speed;
             _Light.transform.RotateAround(targetPos, Vector3.up, LW_v * Time.deltaTime);
             Text_();
         }
@@ -100,7 +125,13 @@
         y = _Light.transform.eulerAngles.y;
         // "f0" rounds to whole degrees. eulerAngles lie in 0 to 360, so a small upward tilt of 10
         // degrees shows as 350.
-        text_.text = "X " + x.ToString("f0") + " Y " + y.ToString("f0");
+        string format = "f0";
+        if (speed_mode == Speed_Mode.Slow)
+        {
+            // Slow turns are often smaller than one degree, so tenths are shown.
+            format = "f1";
+        }
+        text_.text = "X " + x.ToString(format) + " Y " + y.ToString(format);
     }
 
     public void L_rot_up()
@@ -134,6 +165,41 @@
     public void L_rot_right_off()
     {
         sw_right = false;
+    }
+
+    // One tap selects a speed. There is no _off partner, because the choice stays in force.
+    public void L_speed_slow()
+    {
+        Set_speed(Speed_Mode.Slow);
+    }
+    public void L_speed_normal()
+    {
+        Set_speed(Speed_Mode.Normal);
+    }
+    public void L_speed_fast()
+    {
+        Set_speed(Speed_Mode.Fast);
+    }
+
+    void Set_speed(Speed_Mode mode)
+    {
+        speed_mode = mode;
+        // The number of decimals depends on the mode, so the readout is refreshed at once.
+        Text_();
+    }
+
+    // Selected speed in degrees per second.
+    float Speed_()
+    {
+        switch (speed_mode)
+        {
+            case Speed_Mode.Slow:
+                return slow_speed;
+            case Speed_Mode.Fast:
+                return fast_speed;
+            default:
+                return normal_speed;
+        }
     }
 
     public void L_rot_reset()
